The constructor's affiliation-label check and Dispose both stack braceless ifs. In the constructor an else silently binds to the inner if, so a comment has to explain which branch logs. Both should read plainly, with exactly the same behaviour.

When FILECOURIER_AFFILIATION_LABEL is read in the constructor, an unbraced `if (temp != null)` wraps a second `if (temp.Trim().Length > 0)`, and the `else` that writes the log line belongs to the inner one. The code is correct, but only because of the dangling-else rule, and the comment above it exists to warn readers of that. If someone later adds braces or a statement under the outer `if`, the log line can end up attached to the wrong condition. Dispose has the same shape, with `if( disposing )` directly wrapping `if (components != null)` and no braces. It has no else, so it is harmless, but it is just as easy to misread.

I want both conditions flat. For the label I combine the two tests into `temp != null && temp.Trim().Length > 0` for the assignment, and follow it with `else if (temp != null)` for the log. That way the "missing key means silence" rule sits in the code itself and not only in the comment. I could also add braces to the nested form, but that keeps the nesting and the extra lines, while the combined condition states all three cases directly. Dispose becomes a single `if( disposing && components != null )`, and base.Dispose still runs unconditionally after it. I keep the file's spacing style for that line. Both comments are rewritten so they describe the flat form and no longer mention how the else binds.

Behaviour has to stay identical, including the log text, which I copy verbatim with its existing spelling. With the key missing (temp is null), neither branch runs, the label stays "1000" and nothing is logged, as today. With temp = "   ", the first condition fails and the `else if` sees a non-null value, so the same message is logged and "1000" is kept. With temp = "2000", the label becomes "2000", untrimmed as before. The `&&` short-circuits, so Trim is never called on null. The FILECOURIER_PREREG block has different semantics because it relies on the conversion throwing, so I leave it alone.

A test should pin down those three inputs for the label: null, whitespace and a real value. It should also check that disposing a freshly built form still works when components is null. Callers build the form with `new FrmInstall(ref db)` and are unaffected.

@@ -90,12 +90,11 @@
 			m_EventThreadStopped = new ManualResetEvent(false);
 			
 			string temp = ConfigurationSettings.AppSettings["FILECOURIER_AFFILIATION_LABEL"];
-			// The else binds to the inner if, so the log line is written only when the key exists
-			// but is blank; a missing key keeps the default below without any log entry.
-			if (temp != null)
-			if (temp.Trim().Length > 0)
+			// A non-blank value replaces the default. A key that exists but is blank is logged and
+			// the default kept; a missing key keeps the default below without any log entry.
+			if (temp != null && temp.Trim().Length > 0)
 				FILECOURIER_AFFILIATION_LABEL = temp;
-			else
+			else if (temp != null)
 				FrmFCActivity.LogLine("Failed to set FILECOURIER_AFFLILIATION_LABEL.  Check .config. A value of " + FILECOURIER_AFFILIATION_LABEL + " will be be used");
 
 			temp = ConfigurationSettings.AppSettings["FILECOURIER_PREREG"];
@@ -170,9 +169,8 @@
 		protected override void Dispose( bool disposing ) {
 			// components stays null unless the designer adds components that need disposing, so it
 			// is checked before Dispose. base.Dispose must still run in every case.
-			if( disposing )
-				if (components != null)
-					components.Dispose();
+			if( disposing && components != null )
+				components.Dispose();
 			base.Dispose( disposing );
 		}
 		#region Windows Form Designer generated code
